Friend notifications currently reach listeners only through the general invitations-updated event. The separate received, accepted, rejected and followed events can be subscribed to but never fire, so the profile panel misses them. Each friend notification should also raise the event matching its action, after the general one.

The class declares four specific friend events, OnFriendInviteReceived, OnFriendInviteAccepted, OnFriendInviteRejected and OnFriendFollowed, next to the general OnFriendInvitationsUpdated. The friend handler stores the invitation when it has an id and then raises only the general event. An event can be invoked only from the class that declares it, so no other component can make up for this. ProfilePanelController subscribes to the received, accepted and rejected events, and today those handlers are never called.

The handler already has everything it needs: the built FriendInviteInfo and the notification's actionType. I could drop the specific events and have subscribers filter the general one, but that would break the profile panel's subscriptions and push the action strings into every listener. Raising them here keeps that knowledge in one place. I switch on actionType rather than on the invitation's status, because the action says what just happened, and a follow probably has no meaningful invitation status at all.

The general event goes first. NotificationDataManager listens to it, so its update runs before a panel reacts to the specific event. The specific event does not depend on the invitation id: a notification without one is still not stored, yet it raises both events. The new invokes sit inside the existing try, so an exception from a specific subscriber is caught in the same way as one from a general subscriber. It also means that if a general subscriber throws, the specific event is skipped for that notification.

Take a notification with actionType "friend.requested" and invitation id "42". Today the friend handler stores it under "42" and raises OnFriendInvitationsUpdated, nothing more; afterwards it also raises OnFriendInviteReceived with the same object. A "friend.followed" notification with an empty id raises the general event and then OnFriendFollowed. A test should pin down that each of the four actions raises exactly its own specific event once, after the general one. The profile panel's handlers will start running for the first time, so what they do still has to be checked.

@@ -41,6 +41,8 @@
         public event Action<NotificationSocketData<MatchFoundData>> OnNewMatchMakingNotificationReceived;
         public event Action<NotificationSocketData<AuthData>> OnNewAuthNotificationReceived;
         
+        // One of these four is raised per friend notification, chosen by its actionType, right after
+        // OnFriendInvitationsUpdated and with the same FriendInviteInfo.
         public event Action<FriendInviteInfo> OnFriendInviteReceived;
         public event Action<FriendInviteInfo> OnFriendInviteAccepted;
         public event Action<FriendInviteInfo> OnFriendInviteRejected;
@@ -163,6 +165,24 @@
 				if (!string.IsNullOrEmpty(friendInviteInfo.invitationId))
 					_friendInvitations[friendInviteInfo.invitationId] = friendInviteInfo;
 				OnFriendInvitationsUpdated?.Invoke(friendInviteInfo);
+
+				// The general event goes first, so its subscribers are up to date before listeners
+				// of the specific event react.
+				switch (friendData.actionType)
+				{
+					case "friend.requested":
+						OnFriendInviteReceived?.Invoke(friendInviteInfo);
+						break;
+					case "friend.accepted":
+						OnFriendInviteAccepted?.Invoke(friendInviteInfo);
+						break;
+					case "friend.rejected":
+						OnFriendInviteRejected?.Invoke(friendInviteInfo);
+						break;
+					case "friend.followed":
+						OnFriendFollowed?.Invoke(friendInviteInfo);
+						break;
+				}
 			}
 			catch (Exception e)
 			{
